Showing the beliefs that belong to a particular goal and sit under a particular parent belief takes two calls on the belief list, one per filter. Each call reloads the list, so the first reload is wasted and briefly shows a half-filtered list. There should be a single call that sets both filters and reloads the list only once. Passing null for either value should keep the meaning it has today.

The belief list has two filter methods, `FilterOnGoalId` and `FilterOnParentBeliefId`. Each one removes its own named selection criterion. If the id it gets is not null, it adds a fresh record-id filter. It then stores the id as `DefaultGoalId` or `DefaultParentBeliefId` and finishes with an unconditional `Refresh()`. The two criteria have different names, so they can sit on the list together. The cost is that narrowing by both means two refreshes. For example, `FilterOnGoalId(g)` followed by `FilterOnParentBeliefId(p)` first reloads the list with only the goal criterion. It then reloads again with both. Only the second load is wanted.

I want one public entry point that takes a goal id and a parent belief id and applies both with a single refresh. The code suggests two ways to do it. The first is to copy the criterion-building bodies into a new method. That would duplicate the encoded criterion and field names, and the three copies could drift apart. The second is to pull the bodies into private helpers, which means rewriting both existing methods. I prefer a smaller route that keeps the existing methods as the only place where the criteria are built. A private `m_deferRefresh` flag lets each method skip its trailing `Refresh()` while a combined call is in progress. The new method sets the flag, calls `FilterOnGoalId` and then `FilterOnParentBeliefId`, clears the flag in a `finally`, and refreshes once. Because it goes through the virtual methods, any subclass override of either filter is still honoured.

Edge cases follow from the existing methods. A null goal id or null parent id removes that side's criterion and stores null as the default, exactly as the single calls do now. So `FilterOnGoalAndParentBeliefId(null, null)` clears both filters and refreshes once. `FilterOnGoalAndParentBeliefId(g, null)` is then equivalent to `FilterOnGoalId(g)` plus clearing any parent filter. Both defaults are stored, so `AdjustNewRecord` fills both ids on new records as before. If either filter call throws, the `finally` resets the flag so later single calls refresh normally. The combined refresh is skipped in that case, which matches how an exception in a single call skips its refresh today.

Nothing else has to change. With the flag false, the existing methods behave exactly as they do now. The form that builds the list and calls `FilterOnGoalId(CurrentRecordId)` keeps its current behaviour. The flag is a plain field with no effect on stored data or criterion names.

A test should pin down four things. A combined call triggers exactly one refresh. Afterwards both criteria are present and both defaults hold the passed ids. A following single `FilterOnGoalId` call refreshes again, which proves the flag was reset.

@@ -14,6 +14,7 @@
 	private object m_eventGoalId;
 	private object m_eventParentBeliefId;
 	private ProjectDataSet m_database;
+	private bool m_deferRefresh;
 	#region BeliefRecordCollection class initialization
 
 	/// <summary>
@@ -50,8 +51,11 @@
 		//Save the goalid selected in case we need to make more beliefs
 		DefaultGoalId = goalId;
 
-		//Now refresh
-		Refresh();
+		//Now refresh, unless a combined filter call will refresh once at the end
+		if(m_deferRefresh == false)
+		{
+			Refresh();
+		}
 	}
 
 	/// <summary>
@@ -74,6 +78,32 @@
 
 		//Save the parent belief selected in case we need to create more beliefs
 		DefaultParentBeliefId = parentBeliefId;
+
+		//Now refresh, unless a combined filter call will refresh once at the end
+		if(m_deferRefresh == false)
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Sets up selection criteria to show beliefs for both a goal and a parent belief,
+	/// refreshing the list only once
+	/// </summary>
+	/// <param name="goalId">Goal id to filter on</param>
+	/// <param name="parentBeliefId">parent belief to filter on</param>
+	public virtual void FilterOnGoalAndParentBeliefId(object goalId, object parentBeliefId)
+	{
+		m_deferRefresh = true;
+		try
+		{
+			FilterOnGoalId(goalId);
+			FilterOnParentBeliefId(parentBeliefId);
+		}
+		finally
+		{
+			m_deferRefresh = false;
+		}
 
 		//Now refresh
 		Refresh();
